An action message can be turned into a single line of text but never read back. Anything that records or replays these lines has to split them by hand. That is fragile because nicknames may contain spaces and the bet amount follows the machine's culture, so "2.5" on one machine is "2,5" on another. I want to parse that line back into an action message with a public `Parse`. I also want to choose the number culture for both producing and reading the line, so a culture-independent form can round-trip. The existing `ToString()` output must stay exactly as it is.

ActionMessageData describes a single player action in a dynamic message. It holds game number, table handle, nickname, action type, bet amount and the raw original message. Its only text form comes from ToString. That method calls string.Format with "{0};{1};{2} {3} {4}": game number and handle separated by semicolons, then nickname, action and amount separated by spaces. No code turns that line back into an object, and the format cannot be chosen. The amount always uses the current culture.

Two things make the line hard to read back by hand. The nickname is free text, and the parser only checks it with string.IsNullOrWhiteSpace, so it can contain spaces. Splitting on spaces from the left then breaks the nickname. The amount is a double formatted with the current culture. A line written under a comma-decimal culture therefore cannot be read back reliably under a dot-decimal one. The format is owned by this class, so the inverse operation belongs here too, not in every consumer.

I give ToString an overload that takes an IFormatProvider. The parameterless ToString delegates to it with CultureInfo.CurrentCulture. string.Format without a provider already formats with the current culture, so the parameterless output stays character for character the same. That matters because the existing output may already be logged or compared somewhere. The new overload lets a caller pass CultureInfo.InvariantCulture and get a stable form. I keep the format string and argument order exactly as they are and only add the provider argument.

For reading, I add a static Parse(string) that uses the current culture and a Parse(string, IFormatProvider) that does the work. I considered changing ToString itself to always use the invariant culture. That would silently change existing output on comma-decimal machines, so I decided against it. I also considered a more structured text form with escaping. That would change the format that other code may already depend on.

The layout decides how to parse. The game number and handle come before the first two semicolons and are integers, so they can never contain a semicolon themselves. I therefore take the text up to the first ';' as the game number and the text up to the second ';' as the handle. Everything after the second ';' belongs to the remainder, so a semicolon inside a nickname causes no trouble. In the remainder, action type and amount are single tokens without spaces, so I take them from the right. The amount is after the last space, the action is between the second-to-last space and the last space, and everything before that is the nickname, spaces included.

Example: "1001;0;Big Stack Fold 0". The first ';' is at index 4 and the second at index 6, which gives game number 1001 and handle 0. The remainder "Big Stack Fold 0" splits from the right into amount "0", action "Fold" and nickname "Big Stack". Today no such parsing exists, and a naive left split would read "Big" as the nickname and "Stack" as the action. Second example: an object with BetAmount 2.5 gives "2,5" under a comma culture with the parameterless ToString. With ToString(CultureInfo.InvariantCulture) it gives "2.5", and Parse with the same provider returns 2.5 again.

For the numeric fields I use long.Parse, nint.Parse and double.Parse, each with an explicit NumberStyles and the passed provider. For the handle and game number, NumberStyles.Integer is enough, since the "G" format writes no group separators. For the amount I use NumberStyles.Float. That also accepts exponent notation, which double's default format produces for very large or very small values. The provider's NaN and infinity symbols still parse. For the action type I use Enum.TryParse. It accepts both the member name and a number, which ToString writes for undefined enum values. On failure I throw a FormatException instead of the ArgumentException from Enum.Parse, so all malformed input fails with one exception type, apart from overflow on too-large numbers.

Edge cases: null text throws ArgumentNullException. Fewer than two semicolons, or fewer than two spaces after the second semicolon, give a FormatException. I explicitly guard the case where the last space sits at index 0 of the remainder, so LastIndexOf never gets a negative start index. A null nickname is written as an empty string by string.Format. "1;2; Fold 0" is therefore valid and yields an empty nickname. The original nickname was null or empty, and that is an inherent limitation of the format.

Two members are not in the text form: Type and OriginalMessage. Parse leaves both at their defaults. Guessing a Type value would assume details of DynamicMessageTypes that this class does not define. Putting the formatted line into OriginalMessage would be misleading, because it holds the raw dynamic message. I note both in the docs. I also correct the comments that the change would otherwise make false. The handle comment says it appears only in ToString output, and Parse now reads it too. The Type comment gets a note that Parse does not set it.

The new code needs System for IFormatProvider, FormatException and ArgumentNullException, and System.Globalization for CultureInfo and NumberStyles. I add both usings explicitly instead of relying on implicit usings. For callers nothing else changes. The parser still creates the object with an initializer and sets the fields afterwards. The hand history manager still reads Nickname, ActionType and BetAmount from the public fields, and those fields and their names stay.

A test should check the round trip with a multi-word nickname under the invariant culture. Every numeric field and the action type must come back unchanged, and Type must stay at its default. A second test should check that the parameterless ToString produces the same string as ToString(CultureInfo.CurrentCulture). Further cases: a comma culture, where "2,5" parses back as 2.5; a FormatException for "1001;0;Fold" and for an unknown action token; and an undefined enum value written as a number surviving the round trip.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using ZenreVex.Poker;
 
 namespace ZenreVex.Hud;
 
 /// <summary>
 /// Represents the data for an action message in dynamic message.
+/// The text form produced by ToString can be read back with Parse; the type and the original
+/// message are not part of that text form.
 /// </summary>
 public class ActionMessageData : IDynamicMessageData
 {
@@ -24,6 +28,7 @@
         get
         {
             // Type is stored as given. Nothing here checks that it matches an action message.
+            // Parse leaves it at its default, because the text form does not carry it.
             return _type;
         }
         set
@@ -54,8 +59,8 @@
     {
         get
         {
-            // The window handle is used only as a key and in ToString output. This class never
-            // dereferences it.
+            // The window handle is used only as a key and in the text form written by ToString and
+            // read by Parse. This class never dereferences it.
             return _tableHwnd;
         }
         set
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// The nickname of the acting player.
+    /// The nickname of the acting player. It may contain spaces; Parse takes the action and the
+    /// amount from the right end of the text.
     /// </summary>
     public string Nickname;
     /// <summary>
@@ -93,13 +99,85 @@
     }
 
     /// <summary>
-    /// Returns a string representation of the ActionMessageData object.
+    /// Returns a string representation of the ActionMessageData object, formatting numbers with
+    /// the current culture.
     /// </summary>
     /// <returns>A string representation of the ActionMessageData object.</returns>
     public override string ToString()
     {
+        return this.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns a string representation of the ActionMessageData object, formatting numbers with
+    /// the given format provider.
+    /// </summary>
+    /// <param name="provider">The format provider used for the numbers.</param>
+    /// <returns>A string representation of the ActionMessageData object.</returns>
+    public string ToString(IFormatProvider provider)
+    {
         // The format is game number and handle separated by semicolons, then nickname, action and
-        // amount separated by spaces. The bet amount uses the current culture's number format.
-        return string.Format("{0};{1};{2} {3} {4}", this.GameNumber, this.TableHwnd, this.Nickname, this.ActionType, this.BetAmount);
+        // amount separated by spaces. The numbers use the given provider's number format.
+        return string.Format(provider, "{0};{1};{2} {3} {4}", this.GameNumber, this.TableHwnd, this.Nickname, this.ActionType, this.BetAmount);
+    }
+
+    /// <summary>
+    /// Reads an ActionMessageData object from the text form produced by ToString(), using the
+    /// current culture for the numbers.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <returns>The action message data; its type and original message stay at their defaults.</returns>
+    public static ActionMessageData Parse(string text)
+    {
+        return Parse(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads an ActionMessageData object from the text form produced by ToString(IFormatProvider)
+    /// with the same provider.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="provider">The format provider used for the numbers.</param>
+    /// <returns>The action message data; its type and original message stay at their defaults.</returns>
+    public static ActionMessageData Parse(string text, IFormatProvider provider)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        // Game number and handle never contain a semicolon, so everything after the second one
+        // belongs to nickname, action and amount.
+        var firstSeparator = text.IndexOf(';');
+        var secondSeparator = firstSeparator < 0 ? -1 : text.IndexOf(';', firstSeparator + 1);
+        if (secondSeparator < 0)
+        {
+            throw new FormatException("The action message text lacks the game number or table handle.");
+        }
+
+        // Action and amount never contain a space, so they are taken from the right and the
+        // nickname keeps any spaces it has.
+        var rest = text.Substring(secondSeparator + 1);
+        var amountSeparator = rest.LastIndexOf(' ');
+        var actionSeparator = amountSeparator <= 0 ? -1 : rest.LastIndexOf(' ', amountSeparator - 1);
+        if (actionSeparator < 0)
+        {
+            throw new FormatException("The action message text lacks the action or the bet amount.");
+        }
+
+        var actionText = rest.Substring(actionSeparator + 1, amountSeparator - actionSeparator - 1);
+        if (!Enum.TryParse(actionText, false, out ActionTypes actionType))
+        {
+            throw new FormatException("The action message text has an unknown action type.");
+        }
+
+        return new ActionMessageData
+        {
+            GameNumber = long.Parse(text.Substring(0, firstSeparator), NumberStyles.Integer, provider),
+            TableHwnd = nint.Parse(text.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1), NumberStyles.Integer, provider),
+            Nickname = rest.Substring(0, actionSeparator),
+            ActionType = actionType,
+            BetAmount = double.Parse(rest.Substring(amountSeparator + 1), NumberStyles.Float, provider),
+        };
     }
 }
